The in-game pause can get out of step with the HUD. If the HUD is hidden while its pause menu is open, the game stays paused with time frozen and nothing on screen to resume it, and the next time the HUD appears the old pause menu is still up. A pause requested while the HUD is hidden freezes the game the same way. Separately, resuming always brings the top bar back, even after it was deliberately hidden. Pausing, resuming and showing or hiding the HUD should leave the game in a consistent, resumable state.

`PauseGame` sets `Game.gameIsPaused`, drops `Time.timeScale` to 0 and shows `ClipPauseMenu`. The only way back is `Resume`, reached from the menu's Resume button through `OnButtonClicked`. That button only exists while the HUD is attached to the stage, so the pause and the HUD's visibility have to stay consistent.

The first gap is in `UpdateVisibility(false)`. It detaches `ClipInGame` and clears `IsVisible`, but it leaves the pause exactly as it was. Take a game paused from the top bar: `gameIsPaused` is true, `timeScale` is 0 and the pause menu is visible. If the HUD is hidden now, the next screen starts with `timeScale` still 0 and no Resume button anywhere. The camera manager hides the HUD when it switches screens, so this probably happens whenever the player leaves a level while paused. When `UpdateVisibility(true)` later attaches the clip again, it resets `ClipTop.visible` but not `ClipPauseMenu`. The stale menu reappears, and `Update` does not advance `TimeElapsed` because `gameIsPaused` is still set.

I want hiding the HUD to end a pause that the HUD's own menu holds. I key this on `ClipPauseMenu` being visible, not on `Game.gameIsPaused` alone. Another part of the game may set that flag, and hiding the HUD should not unpause something it never paused. When the menu is up, calling `Resume()` before detaching restores `timeScale` to 1, clears the flag and closes the menu. The next show then starts clean without any extra line in the show branch. I considered forcing `ClipPauseMenu.visible = false` when showing instead, but that would still leave the game frozen on the screen in between.

The second gap is `PauseGame` itself. It freezes the game before its `ClipPauseMenu != null` check, even when the HUD was never started or is detached, which leaves a pause nobody can lift. The camera manager only pauses when `InGame.IsActive` is true, so that caller is unaffected. I make `PauseGame` return early unless `IsVisible`. `IsVisible` can only be true after `Start` has run, so the menu exists and the null check inside can go.

The third gap is in `Resume`, which sets `ClipTop.visible = true`. `PauseGame` never hides the top bar, so that line only ever undoes `HideTop`. If the top bar was hidden with `HideTop`, presumably at the end of a level, and the app is then sent to the background, the pause and resume show the bar again over whatever is on screen. Dropping that line makes `Resume` restore only what `PauseGame` changed. Showing the HUD again through `UpdateVisibility(true)` still sets `ClipTop.visible = true`, so the bar does come back for the next level.

I add short summaries to `PauseGame`, `Resume` and `HideTop` stating these rules, since the behaviour now depends on them.

Two examples show the difference. First, pause from the top bar, then `UpdateVisibility(false)`. Today `timeScale` stays 0, `gameIsPaused` stays true, and on the next show the pause menu is visible and the clock is stopped. Afterwards `timeScale` is 1, `gameIsPaused` is false, and the HUD comes back with the menu closed. Second, `HideTop()` then `PauseGame()` then `Resume()`. Today `ClipTop.visible` ends true; afterwards it stays false.

A test should pin down these cases: hiding while paused from the menu leaves `Game.gameIsPaused` false and `Time.timeScale` at 1. `PauseGame` on a hidden HUD changes neither. `Resume` after `HideTop` leaves the top bar hidden. A normal pause and resume on a visible HUD behaves as before.

@@ -93,6 +93,11 @@
 
         if (!display)
         {
+            if (ClipPauseMenu != null && ClipPauseMenu.visible)
+            {
+                // Once the HUD is gone nothing can reach the Resume button, so its pause ends with it.
+                Resume();
+            }
             MovieClipUtils.Detatch(ClipInGame);
             IsVisible = false;
         }
@@ -144,16 +149,25 @@
         ClipBonusTimer.getChildByName<TextField>("TimerTxt").text = ((int)Mathf.Max(0, BonusTimeLeft + 0.99f)).ToString();
     }
 
+    /// <summary>
+    /// Freezes the level behind the pause menu. Does nothing while the HUD is hidden, since only
+    /// the pause menu's Resume button can lift the pause again.
+    /// </summary>
     public void PauseGame()
     {
+        if (!IsVisible)
+        {
+            return;
+        }
         Game.gameIsPaused = true;
         Time.timeScale = 0;
-        if (ClipPauseMenu != null)
-        {
-            ClipPauseMenu.visible = true;
-        }
-    }
-
+        ClipPauseMenu.visible = true;
+    }
+
+    /// <summary>
+    /// Lifts the pause and closes the pause menu. The top bar keeps the visibility it had, so a bar
+    /// hidden by HideTop stays hidden.
+    /// </summary>
     public void Resume()
     {
         Game.gameIsPaused = false;
@@ -161,10 +175,12 @@
         if (ClipPauseMenu != null)
         {
             ClipPauseMenu.visible = false;
-            ClipTop.visible = true;
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Hides the top bar until the HUD is shown again.
+    /// </summary>
     public void HideTop()
     {
         if (ClipTop != null)
